A search's circular setting and its torus hole size currently overwrite each other. A torus search reads as circular only when its hole happens to be exactly One, and setting the circular property on a torus silently resizes the hole. A plain radius search reports a hole of One or Zero depending on its circular setting, and a box of height One reads as circular.

The two settings should be independent. A torus should read as circular whatever its hole size, radius and inverted radius searches should report a zero hole, and a box should never read as circular. Clearing the options must still leave the shape alone.

The shape of a query lives in two vectors, and the y component of mPoint1 does two jobs for the radius shapes. TorusCenterRadius reads and writes it as the hole size, while PointRadiusIsCircular reads it as a boolean by comparing it with One and writes it as One or Zero. The comments admit that the two overwrite each other, but nothing protects a caller who touches the wrong one. The box height lands in the same component, because BoxSize is simply mPoint1.

Take ChangeTypeToTorus with a radius of 8 and a hole of 3. Today y becomes 3, so PointRadiusIsCircular compares 3 with One and returns false, although a torus built from a center, a radius and a hole is plainly round. If the caller then sets PointRadiusIsCircular to true, y becomes One and the hole shrinks from 3 to 1 without any sign of it. Only a hole of exactly One reads as circular, and that is a coincidence. With the two values stored apart, the same query reads circular as true straight away, and setting the property again leaves the hole at 3.

The confusion also runs the other way. ChangeTypeToRadius with a radius of 5 and circular true leaves y at One, so TorusCenterRadius claims a hole of One in a search that has none; with circular false it claims Zero. Assigning TorusCenterRadius on such a query can flip its circular reading. Once they are separate, both calls report a hole of Zero and differ only in the circular value. A box of height One, which reads as circular today, reads as not circular.

The fix is to give the circular setting a boolean field of its own and leave y to the hole size. mFlags looks like a tempting home, since it already holds booleans, but ClearOptions resets the filters and promises that the area stays as configured. A circular bit kept among the filter flags would be lost on that reset and turn a round search into a non-round one. I know that the potential targets finder calls ClearOptions on a query it reuses, so that promise matters. The field therefore belongs beside the shape vectors, and the comment on ClearOptions should mention it.

Another option is to keep the shared component and have PointRadiusIsCircular return true whenever Type is Torus. That repairs the reading but not the writing: the setter would still destroy the hole unless it also checked the type, and a radius search would still report a false hole. Separate storage removes the cause instead of adding a case for each symptom.

Separate storage does bring one new duty. Today a radius call overwrites y as a side effect of setting the circular value, so a hole from an earlier torus cannot survive it. After the split, a query going from a torus with a hole of 3 to an inverted radius would still carry the 3 unless something resets it. The same finder uses both of those shapes on one query, so this is a realistic sequence. I want the three radius-based shapes to go through one private method that always writes type, center, radius, hole and circular setting together, so that no shape can inherit a leftover from the previous one. ChangeTypeToBox clears the circular setting for the same reason.

The public names and signatures stay as they are, so existing calls keep compiling. What changes is what some properties return: circular for a torus or a box, and the hole size, which is also the y of BoxSize, for a radius search. The map search code is probably the main reader of these and probably branches on Type first, but it still has to be checked for any place that relies on a torus reading as not circular.

Tests should pin a torus with holes of Zero, One and 3, each reading as circular and keeping its hole after the circular property is set either way. They should also move one query from torus to radius and to inverted radius and expect a zero hole, expect a box of height One to read as not circular, and call ClearOptions on a circular radius query and find its center, radius and circular setting intact.

@@ -1,7 +1,8 @@
 /*
  * Describes one search for simulation objects: a shape, filter flags, relation and tag masks, and
  * optional callbacks. The constructors or the ChangeTypeTo methods choose the shape and store it
- * in two shared vectors; ClearOptions resets the filters but leaves the shape. PassesQueryFilter
+ * in two shared vectors and a circular flag; ClearOptions resets the filters but leaves the
+ * shape. PassesQueryFilter
  * sends battle and builder objects to fixed checks on flags, relations and proto tags.
  * PassesObjectTests runs the callbacks and, for battle objects, an ability's target-priority
  * ranking. Matches are recorded as instance IDs through AddFoundObject.
@@ -18,11 +19,15 @@
 	{
 		/// <summary>
 		/// mPoint0 is the box corner or the circle center. mPoint1 holds the box size, or the
-		/// radius in x with either the circular flag (One/Zero) or the torus hole size in y, so
-		/// those two properties overwrite each other.
+		/// radius in x and the torus hole size in y. The hole size is Zero for radius shapes that
+		/// have no hole.
 		/// </summary>
 		FVector2 mPoint0;
 		FVector2 mPoint1;
+		/// <summary>
+		/// Part of the shape, so it is kept out of mFlags, which ClearOptions resets.
+		/// </summary>
+		bool mPointRadiusIsCircular;
 		private BitVector32 mFlags;
 
 		public bool UseCenterToCenterRangeCheckInMapSearches;
@@ -131,13 +136,13 @@
 		}
 
 		/// <summary>
-		/// For a torus query this reads true only when the hole size equals One, because it shares
-		/// mPoint1.y with TorusCenterRadius.
+		/// Independent of TorusCenterRadius. A torus query starts out circular whatever its hole
+		/// size, and a box query starts out not circular.
 		/// </summary>
 		public bool PointRadiusIsCircular
 		{
-			get { return mPoint1.y == FixedPointNumber.One; }
-			set { mPoint1.y = (value ? FixedPointNumber.One : FixedPointNumber.Zero); }
+			get { return mPointRadiusIsCircular; }
+			set { mPointRadiusIsCircular = value; }
 		}
 
 		public bool IgnoreLiving
@@ -283,35 +288,40 @@
 			Type = QueryType.Box;
 			BoxLowerLeftCorner = boxLowerLeftCorner;
 			BoxSize = boxSize;
+			PointRadiusIsCircular = false;
 		}
 
 		public void ChangeTypeToRadius(FVector2 point, FixedPointNumber radius, bool circular)
 		{
-			Type = QueryType.PointRadius;
-			PointRadiusCenter = point;
-			PointRadius = radius;
-			PointRadiusIsCircular = circular;
+			SetPointRadiusShape(QueryType.PointRadius, point, radius, FixedPointNumber.Zero, circular);
 		}
 
 		public void ChangeTypeToInvertedRadius(FVector2 point, FixedPointNumber radius, bool circular)
 		{
-			Type = QueryType.InvertedPointRadius;
-			PointRadiusCenter = point;
-			PointRadius = radius;
-			PointRadiusIsCircular = circular;
+			SetPointRadiusShape(QueryType.InvertedPointRadius, point, radius, FixedPointNumber.Zero, circular);
 		}
 
 		public void ChangeTypeToTorus(FVector2 point, FixedPointNumber radius, FixedPointNumber holeSize)
 		{
-			Type = QueryType.Torus;
+			SetPointRadiusShape(QueryType.Torus, point, radius, holeSize, true);
+		}
+
+		/// <summary>
+		/// Writes every value of a radius-based shape, so nothing is left over from the shape the
+		/// query had before.
+		/// </summary>
+		private void SetPointRadiusShape(QueryType type, FVector2 point, FixedPointNumber radius, FixedPointNumber holeSize, bool circular)
+		{
+			Type = type;
 			PointRadiusCenter = point;
 			PointRadius = radius;
 			TorusCenterRadius = holeSize;
-		}
-
-		/// <summary>
-		/// Resets filters, relations, tags and callbacks; Type and the shape vectors are not
-		/// touched, so the area stays as configured.
+			PointRadiusIsCircular = circular;
+		}
+
+		/// <summary>
+		/// Resets filters, relations, tags and callbacks; Type, the shape vectors and the circular
+		/// flag are not touched, so the area stays as configured.
 		/// </summary>
 		public void ClearOptions()
 		{
